On the sales voucher form, the yellow focus highlight does not put things back properly. Any text or combo box that has had focus ends up white, so one with its own colour loses it, and a greyed read-only box starts to look editable. The highlight also disappears for good when the user switches to another window and returns, although the cursor is still in that box. A box should be yellow whenever it has focus, and otherwise show the colour it had before, so that users can trust what the colours tell them.

The four focus handlers work with two fixed colours. txt_enter and cmb_enter set BackColor to Color.Yellow, and txt_leave and cmb_leave set it to Color.White. Nothing records what the box looked like before it was highlighted, so the way back is a guess that only suits boxes that were white to begin with. The wiring in the constructor has a second flaw: yellow is tied to Enter while white is tied to LostFocus, and those two events are not a pair.

Take a box given Color.LightBlue. On entry it turns yellow, on leaving it turns white, and it stays white until something else paints it. Now take a read-only TextBox with no colour of its own. WinForms shows it in SystemColors.Control, normally grey. After one visit it carries an explicit white and looks like a field one can type in. With the colour remembered, the first box goes back to LightBlue and the second to grey. An ordinary editable box with no colour set goes back to the system window colour, which is white under the usual theme, so most of the form looks as it does today.

The event mismatch shows when the user switches to another program. The focused box raises LostFocus and turns white, but it remains the active control of the form, so on return WinForms raises GotFocus and not Enter. The box then has the caret without the highlight until the user moves out and back in. The same should happen after a dialog opened from the box. Hooking the painting handlers to GotFocus gives a true counterpart to LostFocus. Moving the other half to Leave would also make a pair, but it would keep a box yellow while the window is in the background, which is not what the form does now.

For the memory I want one dictionary per form, keyed by control, holding entries only for boxes highlighted at the moment. Recording all colours once in the constructor would be simpler, but it would freeze them: a box recoloured later at run time would fall back to its construction-time colour. Using Tag is worse, because other code may already store something there. Reading the colour at the moment of focus is both current and cheap.

Simply saving BackColor is not quite enough. For a box with no explicit colour the getter returns a default that, for a TextBox, depends on ReadOnly. Writing that value back would pin it, so a box visited while read-only and later made editable would remain grey. I therefore ask the property descriptor, through ShouldSerializeValue, whether a colour has really been set, and store Color.Empty when it has not. Assigning Color.Empty returns the property to its default, which keeps following ReadOnly.

Repeated focus events need care too. If the painting handler runs twice without a LostFocus in between, a naive version would save yellow as the box's own colour and never get rid of it. The colour is therefore stored only when the box has no entry yet, and the entry is removed on the way out. If a leave arrives for a box that was never highlighted, nothing is painted at all, where today it would become white.

One consequence deserves a check. If validation code elsewhere marks a box red and relies on the white on leaving to clear the mark, the red will now return once focus moves on, and that code has to reset the colour itself. A colour applied while the box is focused is still dropped on leaving, as it is now. The handler names and signatures stay as they are, and code that constructs the form directly or sets txtAccID.Text goes on as before.

A test should show the form, give a text box and a combo box distinct colours, move focus in and out, and expect yellow and then the original colour. It should also cover a read-only box that is made editable after a visit, a second painting call before leaving, and losing and regaining focus by activating another window.

@@ -135,14 +135,14 @@
         /// </summary>
         void txt_enter(object sender, EventArgs e)
         {
-            ((TextBox)sender).BackColor = Color.Yellow;
-        }
-        /// <summary>
-        /// Sets the box to white on LostFocus, whatever colour it had before it was entered.
+            paintFocus((TextBox)sender);
+        }
+        /// <summary>
+        /// Gives the box back, on LostFocus, the colour it had before it was highlighted.
         /// </summary>
         void txt_leave(object sender, EventArgs e)
         {
-            ((TextBox)sender).BackColor = Color.White;
+            clearFocus((TextBox)sender);
         }
         /// <summary>
         /// Combo box counterpart of txt_enter; the constructor attaches it only to controls that
@@ -150,14 +150,36 @@
         /// </summary>
         void cmb_enter(object sender, EventArgs e)
         {
-            ((ComboBox)sender).BackColor = Color.Yellow;
-        }
-        /// <summary>
-        /// Sets the combo box to white on LostFocus, regardless of its earlier colour.
+            paintFocus((ComboBox)sender);
+        }
+        /// <summary>
+        /// Combo box counterpart of txt_leave.
         /// </summary>
         void cmb_leave(object sender, EventArgs e)
         {
-            ((ComboBox)sender).BackColor = Color.White;
+            clearFocus((ComboBox)sender);
+        }
+        /// <summary>
+        /// Earlier colours of the boxes highlighted right now. Color.Empty stands for a box with no
+        /// colour of its own, so that it returns to its default, which depends on ReadOnly.
+        /// </summary>
+        System.Collections.Generic.Dictionary<System.Windows.Forms.Control, Color> focusColors = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, Color>();
+        private void paintFocus(System.Windows.Forms.Control box)
+        {
+            // A box that is already highlighted must not have the yellow stored as its own colour.
+            if (!focusColors.ContainsKey(box))
+            {
+                bool hasOwnColor = System.ComponentModel.TypeDescriptor.GetProperties(box)["BackColor"].ShouldSerializeValue(box);
+                focusColors.Add(box, hasOwnColor ? box.BackColor : Color.Empty);
+            }
+            box.BackColor = Color.Yellow;
+        }
+        private void clearFocus(System.Windows.Forms.Control box)
+        {
+            Color ownColor;
+            if (!focusColors.TryGetValue(box, out ownColor)) return;
+            focusColors.Remove(box);
+            box.BackColor = ownColor;
         }
         #endregion
         bool IsAddSec = false;
@@ -338,14 +360,16 @@
             // GetAll returns a sequence typed as Control, so the is checks in the loops below
             // decide which handler pair each control gets.
             System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> cc = GetAll(this, typeof(ComboBox));
-            // Each TextBox gets the yellow-on-enter, white-on-leave pair. Controls added to the
-            // form after this loop runs are not wired.
+            // Each TextBox is yellow while it has focus and then gets its earlier colour back.
+            // GotFocus is the counterpart of LostFocus; Enter is not raised again when the user
+            // returns from another window. Controls added to the form after this loop runs are
+            // not wired.
             foreach (System.Windows.Forms.Control t in c)
             {
                 if (t is TextBox)
                 {
                     t.LostFocus += new EventHandler(txt_leave);
-                    t.Enter += new EventHandler(txt_enter);
+                    t.GotFocus += new EventHandler(txt_enter);
                 }
             }
 
@@ -355,7 +379,7 @@
                 if (cmb is ComboBox)
                 {
                     cmb.LostFocus += new EventHandler(cmb_leave);
-                    cmb.Enter += new EventHandler(cmb_enter);
+                    cmb.GotFocus += new EventHandler(cmb_enter);
                 }
             }
         }
